A channel tab's status icon sometimes fails to flicker for a message that arrives right after the tab is created. A tab made and told to flicker in the same frame has not run Start yet, so it has no status icon. The request is silently dropped, and the tab stays idle until the next message asks again.

A flicker request made before the tab is ready should be kept and applied as soon as the icon is found, using the same rules as today. Tabs that were never asked to flicker must behave exactly as they do now.

`Flicker` decides in one step whether the status icon should animate. If `status_icon` is set, it calls `PlayAnim(0)` when the flicker is wanted and the tab is unselected, or when it is forced. Otherwise it calls `StopAnim()`. If `status_icon` is not set, it does nothing and forgets the call. `status_icon` is only assigned in `Start`, after `base.Start()`, through `transform.FindChild("status").GetComponent<PackedSprite>()`.

That ordering is the weakness. The chat code creates channel tabs at runtime and calls `SetupTab` on them. The natural next step after making a tab for a channel that just received a message is to ask it to flicker. In Unity, `Start` on a freshly instantiated object runs later, not during the instantiating call. A `Flicker(true, false)` made right after creation therefore finds `status_icon` null and is lost. When `Start` later finds the icon, nothing tells it that a flicker was wanted.

One fix would be to look the icon up earlier. That moves the problem rather than solving it, because the lookup would then run before `base.Start()` has set up the control, and reading `Value` there is probably not safe either. Another fix would be to have `Start` always re-run the flicker logic. I reject that too. With no request made, the logic would take the `StopAnim()` branch and stop any animation the prefab's icon plays by default, which changes behaviour for every tab that was never asked to flicker.

So I remember the request itself. `Flicker` stores `flicker` and `forced` in two fields. If the icon is already known, it applies them at once through a small private helper that holds the existing decision unchanged. If not, it sets a pending flag. `Start`, after the icon lookup, checks the flag, clears it, and applies the stored request through the same helper. The decision rule is now in one place, so the immediate and deferred paths cannot drift apart. The existing comment describing the rule moves with it.

Two examples. A new, unselected tab receives `Flicker(true, false)` before `Start`. Today nothing happens and the icon stays idle after `Start`. With the change, the pending flag is set. When `Start` runs, `Value` is false, so `(true && !false) || false` holds and `PlayAnim(0)` is called. A tab that receives `Flicker(true, true)` early and ends up selected by `base.Start()` reaches the forced branch and plays as well, which matches what the call would do today on a started tab. A tab never asked to flicker leaves the flag false, and `Start` touches the icon no more than before.

Edge cases: several calls before `Start` keep only the last one, which is what a started tab would show anyway. A tap still calls `Flicker(false, false)`, and that stores a cleared request. If the status child exists but has no `PackedSprite`, `GetComponent` yields null and the helper's own check keeps it quiet, as today. The lookup still throws when the child is missing; the comment there says so and I leave that behaviour alone. Whether the child sprite accepts `PlayAnim` before its own `Start` has run still has to be checked. The EZ GUI sprites probably queue it, but the tap path only ever leads to `StopAnim()`, so it does not rely on similar timing.

The header comment gains one sentence saying that an early flicker request is remembered and applied once the icon is found, so the class description stays accurate. No public signature changes. `SetupTab`, `Flicker` and the list interface members keep their shapes, so the chat code and the lobby prefab factory are unaffected.

A test should instantiate the tab with a status child and call `Flicker(true, false)` before the first frame. After `Start` it should find the icon animating. It should also confirm that a tab never asked to flicker gets no `StopAnim` call during `Start`, and that a request made after `Start` still takes effect immediately.

@@ -2,7 +2,8 @@
  * Acts as a tab button that can sit in a scroll list. It passes its input to the owning list. On a
  * tap while its value is set, it selects itself in that list, stops its status icon animation and
  * reports its identifier to a callback. SetupTab supplies the identifier and callback, and SetList
- * supplies the list. The interface members only expose base-class state.
+ * supplies the list. The interface members only expose base-class state. A flicker request made
+ * before Start has found the status icon is remembered and applied once the icon is known.
  */
 using System;
 
@@ -22,6 +23,11 @@
 
     private PackedSprite status_icon;
 
+    // Last flicker request, kept so one made before Start can be applied once the icon is found.
+    private bool flickerPending;
+    private bool flickerRequested;
+    private bool flickerForced;
+
     private OnClickCall OnTabClickCall;
     private string ident;
 
@@ -33,11 +39,27 @@
 
     public void Flicker(bool flicker, bool forced)
     {
+        flickerRequested = flicker;
+        flickerForced = forced;
+
+        if (status_icon)
+        {
+            ApplyFlicker();
+        }
+        else
+        {
+            // The icon is not known until Start runs; remember the request for then.
+            flickerPending = true;
+        }
+    }
+
+    private void ApplyFlicker()
+    {
         if (status_icon)
         {
             // The icon animates only when flicker is asked for and the tab is unselected, or when
             // forced; otherwise it stops.
-            if ((flicker && !Value) || forced)
+            if ((flickerRequested && !Value) || flickerForced)
                 status_icon.PlayAnim(0);
             else
                 status_icon.StopAnim();
@@ -56,6 +78,13 @@
         // This needs a child named status with a PackedSprite; without that child, this line
         // throws.
         status_icon = transform.FindChild("status").GetComponent<PackedSprite>();
+
+        // Honour a flicker request made before the icon was looked up.
+        if (flickerPending)
+        {
+            flickerPending = false;
+            ApplyFlicker();
+        }
     }
 
     public override void OnInput(ref POINTER_INFO ptr)
